The four scripted play-throughs of the facility and the mountains are hard to follow. Each is one run of raw stick, wait and press commands wrapped wherever the line ends, and its checks refer to snapshots only by number. To learn what a check looks at, you have to count through the script, and a stick left pushed is easy to miss. Rewrite them so that each reads as the player's moves, stage by stage, with each snapshot recognisable in its checks. The commands sent, their order and timing, and every existing check must stay exactly the same.

The play-throughs for levels 6 and 8 are the only place in these lines where a player's whole route is written down, and they are written at the lowest level there is. Walking is always three strings: a stick pushed, a wait, the same stick set back to 0 0. A button with time to act is two strings. The scripts are long chains of these, broken where the line gets full and not where the player does something new.

The second difficulty is in the checks. The output is cut into snapshots by Shows, and the assertions then say shows[0], shows[2] and so on. In the first facility run two of the four snapshots are literal "show" entries and the other two are hidden inside Pause. So to know that shows[2] is the pause screen after one generator, I have to count the literal ones and also remember that Pause takes one itself.

That matters because these scripts are the kind of thing that gets retimed. If a walk needs another tenth of a second, the person changing it must find the right wait among many. If a snapshot is inserted, every later index shifts, and a check that says only shows[2] gives no hint that it now looks at the wrong moment. A DoesNotContain check could then go on passing for the wrong reason.

What I want is a small vocabulary of moves. The base is Push, which takes a stick, a direction and a duration and always gives the push, the wait and the release together. On top of it sit Ahead, Back, Left and Right for the left stick, and Turn for the right one. Press covers a button followed by a wait. With Push, a script can no longer forget the release, because the release is part of the move.

Take the end of the facility run as an example. Today it holds "stick L 0 1", "wait 2", "stick L 0 0", "wait 8". Written as Ahead("2"), "wait 8", it expands to exactly those four strings in that order. Likewise "press R", "wait 12" becomes Press("R", "12") and expands to the same two strings.

The mountain run has a denser stretch: walk to the first notebook, press R, wait 0.5, press B, wait 1, step right for 0.8, wait 0.3, then the same R and B again. The R and B part occurs twice with equal waits, so it earns a name of its own, ReadNotebook, next to Generator and Pause. It gives "press R", "wait 0.5", "press B", "wait 1" both times, which is what stands there now.

I keep the durations as text and do not take them as numbers. A double joined to a string is formatted with the current culture, so 1.47 could come out with a comma on some machines and the command would be different. With text, "1.47" goes into "wait 1.47" as written. It also keeps "wait 1" from ever turning into another spelling.

The mixed arguments need no new support. Run already receives Generator, Pause and Repeat(7, Generator) in between plain strings, and Seq already receives a repeated array followed by single commands. Arrays returned by the moves go in the same way. For LookRound I wrap the turn and its wait in Seq before handing them to Repeat, which is the form the last line of the chaser run already uses.

Not every press fits Press. In the mountain run the second Plus is followed at once by walking, in the chaser run a Y is followed directly by LookRound, and Generator ends on a bare R so that whatever follows sets the pace. Giving those a wait would alter the timing of the run. They stay as plain "press" strings, and the same holds for waits that stand alone, such as the "wait 2" after stepping back from the fallen trees.

Some moves touch each other without a pause. In the tree test the player goes ahead for 6.3 seconds and then back for 0.6, with the stick set to 0 0 in between and no wait. Ahead("6.3"), Back("0.6") keeps both the release and the missing wait. The facility walk back with ZL held is similar: the hold stays before Left("4.5") and the release after it, so the button spans the same three commands.

For the snapshots I considered giving the show command a label, but that would need support in whatever runs the commands and in Shows, and the command text itself would change. Local names are enough. Right after the split I give each snapshot a name for its moment, such as waking, awake, oneOn and allOn, and the assertions use those. The indices then appear once, beside the script, in the order the snapshots are taken.

An alternative is to leave the strings alone and only add line breaks and comments. That would help the reader, but comments can drift from the commands they describe, and the triple for one walk would still be written out again each time. Another is a fluent builder class for scripts, which is much more than static methods returning string arrays and would not fit the Seq and Repeat style already in use.

There is one initialisation detail. Generator, Pause, Chased and LookRound are static fields, and static field initialisers run in the order they are written. Chased reads Generator, so Generator has to stay above it. The moves are static methods and keep no state, so it does not matter that they stand further down, between the play-throughs and the rules tests.

No separate test of the moves seems worthwhile, since the four play-throughs exercise all of them and their checks stay as strict as they are: every expected text, count and pattern is kept, against the same snapshot. What has to be pinned down in review is that each script flattens to the same commands as before. I also mention the naming in the comment at the head of the class, so that the next play-through is written the same way.

@@ -8,30 +8,41 @@
 // Levels 6 (facility) and 8 (mountains), loaded from the stage menu with their save key set. In 6 the player wakes at
 // x 0 facing the elevator button; the generators stand every 4 m to the right; the chaser comes from behind. In 8 the
 // way out runs straight ahead: rocks z 4, markers z 8-16, trees z 20, building z 30, dark room z 34, notebooks z 38
-// (x 0, 3), Kate z 48.
+// (x 0, 3), Kate z 48. The play-throughs are written as the player's moves (Ahead, Turn, Press and so on), a stage to a line;
+// each "show", also the one in Pause, is named after its moment, in the order taken.
 public class FacilityTests : System.IDisposable
 {
 	bool inWorld;
 
-	static readonly string[] Generator = { "stick L 1 0", "wait 1.1", "stick L 0 0", "wait 0.2", "press R" };
-	static readonly string[] Pause = { "wait 1", "press Plus", "wait 0.5", "show", "press Plus", "wait 0.5" };
+	// On to the next generator, and its switch.
+	static readonly string[] Generator = Seq(Right("1.1"), "wait 0.2", "press R");
+	// The pause menu opened, shown and closed.
+	static readonly string[] Pause = Seq("wait 1", Press("Plus", "0.5"), "show", Press("Plus", "0.5"));
 	// Four generators on, then the torch at the chaser as it comes.
-	static readonly string[] Chased = Seq(Repeat(4, Generator), "stick R 1 0", "wait 1.47", "stick R 0 0", "press Y", "wait 22");
+	static readonly string[] Chased = Seq(Repeat(4, Generator), Turn("1.47"), Press("Y", "22"));
 	// 75 s of looking round, a turn every 5 s, for the chaser to come back to the torch.
-	static readonly string[] LookRound = Repeat(15, "stick R 1 0", "wait 0.3", "stick R 0 0", "wait 4.7");
+	static readonly string[] LookRound = Repeat(15, Seq(Turn("0.3"), "wait 4.7"));
+	// The notebook in front of the player opened and closed again.
+	static readonly string[] ReadNotebook = Seq(Press("R", "0.5"), Press("B", "1"));
 
 	[Fact]
 	public void AfterTheWakeUpEachGeneratorCountsAndAllEightPowerTheElevatorOut()
 	{
-		string output = Run(Save(6, 1), FirstStage, "wait 10", "press R", "wait 0.5", "show", "wait 7", "press R", "wait 0.5", "show", Generator,
-			Pause, Repeat(7, Generator), Pause, "hold ZL", "stick L -1 0", "wait 4.5", "stick L 0 0", "release ZL", "wait 0.5", "press R", "wait 12",
-			"stick L 0 1", "wait 2", "stick L 0 0", "wait 8");
+		string output = Run(Save(6, 1), FirstStage,
+			"wait 10", Press("R", "0.5"), "show",	// the elevator button, tried too early
+			"wait 7", Press("R", "0.5"), "show",	// and again once up
+			Generator, Pause,
+			Repeat(7, Generator), Pause,
+			"hold ZL", Left("4.5"), "release ZL", "wait 0.5",	// back to the button
+			Press("R", "12"),
+			Ahead("2"), "wait 8");	// into the elevator
 		string[] shows = Shows(output);
-		Assert.DoesNotContain("unpowered", shows[0]);	// no control while waking up
-		Assert.Contains("GUITextCam/lower_center: The elevator is unpowered.", shows[1]);
-		Assert.Equal(10, Regex.Matches(shows[1], "^Generator\\(Clone\\)$", RegexOptions.Multiline).Count);
-		Assert.Contains("CURRENT GOAL \nActivate 7 generators to \npower", shows[2]);
-		Assert.Contains("CURRENT GOAL \nEscape using the elevator", shows[3]);
+		string waking = shows[0], awake = shows[1], oneOn = shows[2], allOn = shows[3];
+		Assert.DoesNotContain("unpowered", waking);	// no control while waking up
+		Assert.Contains("GUITextCam/lower_center: The elevator is unpowered.", awake);
+		Assert.Equal(10, Regex.Matches(awake, "^Generator\\(Clone\\)$", RegexOptions.Multiline).Count);
+		Assert.Contains("CURRENT GOAL \nActivate 7 generators to \npower", oneOn);
+		Assert.Contains("CURRENT GOAL \nEscape using the elevator", allOn);
 		Assert.Contains("level 15 loaded", output);
 	}
 
@@ -39,15 +50,18 @@
 	public void TheFlashlightStunsTheChaserItsPounceKillsAtLastAndRetryStartsAtTheCheckpoint()
 	{
 		string prefs = Save(6, 1, "debug", 1);
-		string output = Run(prefs, FirstStage, "wait 17", Chased, "show", "console SavePlayerPosition", "press Y", LookRound, "show",
-			"stick L 0 1", "wait 1", "stick L 0 0", "console SavePlayerPosition",
-			"press Down", "wait 0.1", "press A", "wait 8", Pause,	// the stick also took the menu up to Quit
-			Repeat(2, Seq("wait 7", Chased, "press Y", LookRound, "press A")));
+		string output = Run(prefs, FirstStage,
+			"wait 17", Chased, "show",
+			"console SavePlayerPosition", "press Y", LookRound, "show",
+			Ahead("1"), "console SavePlayerPosition",	// behind the retry menu
+			Press("Down", "0.1"), Press("A", "8"), Pause,	// the stick also took the menu up to Quit
+			Repeat(2, Seq("wait 7", Chased, "press Y", LookRound, "press A")));	// two deaths more
 		string[] shows = Shows(output);
-		Assert.Contains("lower_center: Hold the ZR button to focus your flashlight and blind your foe", shows[0]);
-		Assert.DoesNotContain("RetryMenu", shows[0]);
-		Assert.Contains("YouLose/RetryMenu/Retry", shows[1]);
-		Assert.Contains("CURRENT GOAL \nExplore the area", shows[2]);
+		string chased = shows[0], caught = shows[1], retried = shows[2];
+		Assert.Contains("lower_center: Hold the ZR button to focus your flashlight and blind your foe", chased);
+		Assert.DoesNotContain("RetryMenu", chased);
+		Assert.Contains("YouLose/RetryMenu/Retry", caught);
+		Assert.Contains("CURRENT GOAL \nExplore the area", retried);
 		string saved = File.ReadAllText(prefs);
 		Assert.Contains("f\tDEBUG_Z\t0\n", saved);	// the stick moves no one behind the retry menu
 		Assert.Matches(@"(level 6 loaded[\s\S]*){3}Achievement unlocked: YOUTRIED_ACHIEVEMENT_1", output);	// a kill is one death: the third unlocks it
@@ -58,20 +72,24 @@
 	public void TheMountainsFireEscapeTheNotebooksAndTheEndingThenTheCreditsAndTheMenu()
 	{
 		string prefs = Save(8, 1);
-		string output = Run(prefs, FirstStage, "wait 8", "stick L 0 1", "wait 2.5", "stick L 0 0", "press Y", "wait 0.5", "show", "press Plus", "wait 0.5",
-			"show", "press Plus", "stick L 0 1", "wait 7.5", "stick L 0 0", "wait 3", "press Y", "wait 0.5", "show",
-			"press R", "wait 0.5", "press B", "wait 1", "stick L 1 0", "wait 0.8", "stick L 0 0", "wait 0.3", "press R", "wait 0.5",
-			"press B", "wait 1", "show", "stick L -1 0", "wait 0.8", "stick L 0 0", "stick L 0 1", "wait 3.7", "stick L 0 0", "wait 40");
+		string output = Run(prefs, FirstStage,
+			"wait 8", Ahead("2.5"), Press("Y", "0.5"), "show",	// the torch, tried in the fire
+			Press("Plus", "0.5"), "show", "press Plus",
+			Ahead("7.5"), "wait 3", Press("Y", "0.5"), "show",	// and in the dark room
+			ReadNotebook,
+			Right("0.8"), "wait 0.3", ReadNotebook, "show",
+			Left("0.8"), Ahead("3.7"), "wait 40");	// to Kate, and the ending
 		string[] shows = Shows(output);
-		Assert.Contains("\nBarricade\n", shows[0]);
-		Assert.DoesNotContain("\nTV\n", shows[0]);
-		Assert.Single(Regex.Matches(shows[0], @"^Maze/Choke \d$", RegexOptions.Multiline));	// the other closes this path
-		Assert.Contains("lower_center: Your flashlight won't do you any good here", shows[0]);
-		Assert.Contains("CURRENT GOAL \nFind a way out of the forest fire", shows[1]);
-		Assert.Contains("lower_center: Your flashlight is dead", shows[2]);
-		Assert.DoesNotContain("\nKate\n", shows[2]);
-		Assert.Contains("\nKate\n", shows[3]);
-		Assert.DoesNotContain("Stair Collision", shows[3]);
+		string fire = shows[0], paused = shows[1], darkRoom = shows[2], bothRead = shows[3];
+		Assert.Contains("\nBarricade\n", fire);
+		Assert.DoesNotContain("\nTV\n", fire);
+		Assert.Single(Regex.Matches(fire, @"^Maze/Choke \d$", RegexOptions.Multiline));	// the other closes this path
+		Assert.Contains("lower_center: Your flashlight won't do you any good here", fire);
+		Assert.Contains("CURRENT GOAL \nFind a way out of the forest fire", paused);
+		Assert.Contains("lower_center: Your flashlight is dead", darkRoom);
+		Assert.DoesNotContain("\nKate\n", darkRoom);
+		Assert.Contains("\nKate\n", bothRead);
+		Assert.DoesNotContain("Stair Collision", bothRead);
 		Assert.Matches(@"Achievement unlocked: FIREPROOF_ACHIEVEMENT_1[\s\S]*level 9 loaded[\s\S]*level 3 loaded", output);
 		Assert.Contains("moving forward", output);
 		string saved = File.ReadAllText(prefs);
@@ -84,14 +102,55 @@
 	public void TheFallenTreesBurnUntilTheRetryWhichStartsAtTheFireCheckpoint()
 	{
 		string prefs = Save(8, 1);
-		string[] shows = Shows(Run(prefs, FirstStage, "wait 8", "stick L 0 1", "wait 6.3", "stick L 0 0", "stick L 0 -1", "wait 0.6", "stick L 0 0",
-			"wait 2", "press Plus", "wait 12", "show", "press A", "wait 8", Pause));
-		Assert.Contains("YouLose/RetryMenu/Retry", shows[0]);
-		Assert.DoesNotContain("Tree Collapse", shows[0]);	// the fire that took the last of the player's sanity goes out
-		Assert.Contains("\nStorage Building\n", shows[0]);
-		Assert.DoesNotContain("\nStorage Building\n", shows[1]);
-		Assert.Contains("CURRENT GOAL \nFind a way out of the forest fire", shows[1]);
+		string[] shows = Shows(Run(prefs, FirstStage,
+			"wait 8", Ahead("6.3"), Back("0.6"), "wait 2",	// past the trees and back into them
+			Press("Plus", "12"), "show",
+			Press("A", "8"), Pause));
+		string burnt = shows[0], retried = shows[1];
+		Assert.Contains("YouLose/RetryMenu/Retry", burnt);
+		Assert.DoesNotContain("Tree Collapse", burnt);	// the fire that took the last of the player's sanity goes out
+		Assert.Contains("\nStorage Building\n", burnt);
+		Assert.DoesNotContain("\nStorage Building\n", retried);
+		Assert.Contains("CURRENT GOAL \nFind a way out of the forest fire", retried);
 		Assert.Contains("i\tFailedPauseEasy\t1\n", File.ReadAllText(prefs));
+	}
+
+	// The moves of the play-throughs. A stick is pushed for some seconds and always let go again; the seconds are text, to
+	// reach the script as written whatever the culture.
+	static string[] Push(string stick, string to, string seconds)
+	{
+		return new[] { "stick " + stick + " " + to, "wait " + seconds, "stick " + stick + " 0 0" };
+	}
+
+	static string[] Ahead(string seconds)
+	{
+		return Push("L", "0 1", seconds);
+	}
+
+	static string[] Back(string seconds)
+	{
+		return Push("L", "0 -1", seconds);
+	}
+
+	static string[] Left(string seconds)
+	{
+		return Push("L", "-1 0", seconds);
+	}
+
+	static string[] Right(string seconds)
+	{
+		return Push("L", "1 0", seconds);
+	}
+
+	static string[] Turn(string seconds)
+	{
+		return Push("R", "1 0", seconds);
+	}
+
+	// A button, and the seconds it is given to take effect.
+	static string[] Press(string button, string seconds)
+	{
+		return new[] { "press " + button, "wait " + seconds };
 	}
 
 	// The rules, on the game's classes in this process (left on the default difficulty for the other tests).
